When a listener throws while a domain dispatches a message, the sender gets a reflection wrapper exception instead of the listener's own. The same listener failing on a message replayed during a page load throws its real exception, so callers cannot catch failures consistently. Separately, if the same delegate is registered twice, disposing one registration silently cancels the other.

Listener exceptions should reach the sender as thrown in both cases, and disposing a registration should end only that one. Which listeners receive a message, their order, replay during a load and stopping at the first failure must stay as they are.

Both problems come from how a registration is stored. The listener list holds pairs of a message type and a bare Delegate, so once Register returns, the list no longer knows the typed signature of what it holds. Everything that later touches an entry has to work from a Type object and an untyped delegate, and each place does so in its own way.

Dispatch in SendMessage has only the Delegate, so it goes through DynamicInvoke. That call wraps whatever the listener throws in a TargetInvocationException. Replay in Register still has the typed listener parameter in hand, so it calls it directly and the exception comes out as it was thrown. Whether a caller sees the real exception therefore depends on whether the listener registers before or after the message is sent, which is exactly the ordering that replay exists to make irrelevant.

Take a listener for a message type that throws an InvalidOperationException. If it is registered first and the message is sent afterwards, SendMessage ends in a TargetInvocationException with the InvalidOperationException inside. If the message is sent first during a load and the listener registers afterwards, Register ends in the InvalidOperationException itself. When a listener sends a second message from inside its handler and the listener of that one fails, the outer sender gets one wrapper inside another and has to dig through two layers. With typed delivery all three cases give the plain InvalidOperationException.

The disposal problem has the same root. The handler returned by Register keeps the delegate and, on Dispose, removes every pair whose delegate is that same instance. The field's comment says registering a delegate twice makes it receive each message twice, so two registrations are a supported state, but there is no way to give up just one of them. If a delegate d is registered twice through handlers h1 and h2, h1.Dispose() takes the list from two entries to none, and h2 is dead without anyone touching it.

A variant of this is less obvious. If h1 is disposed, d is registered again as h2, and h1 is then disposed a second time, the second call removes the entry belonging to h2. Dispose is normally expected to be harmless when repeated, and here it is not. Removing by the identity of the registration rather than the delegate settles both forms: h1 can remove only itself, and a second call finds nothing.

I make the handler itself the entry in the list. The private MessageHandler class already knows TMessage, the domain and the listener, so it has all it needs to decide whether a message matches and to call the listener with a proper cast. The list needs one element type across all message types, so a small non-generic abstract base carries three operations: whether the entry belongs to a given model, whether it accepts a message, and delivering it. Register puts the handler in the list and returns that same object.

A smaller fix would be to catch TargetInvocationException around DynamicInvoke and rethrow the inner exception. I decide against it because it repairs a symptom while keeping the late-bound call, and a plain rethrow of the inner exception resets its stack trace unless extra care is taken. It also leaves disposal untouched. For disposal alone I could remove only the first pair with the matching delegate, but then the stale second Dispose in the variant above would still take out somebody else's registration.

The matching rule is also written twice at present. Replay tests with the is operator or compares GetType() with typeof(TMessage), and dispatch uses IsInstanceOfType or compares the stored key. They are meant to say the same thing, and they do: with inherit true a listener for a base class or interface is reached, and with inherit false only the exact runtime type is. I keep one version, on the handler, and let both paths use it. A derived message sent with inherit false still misses a listener for its base class, both live and on replay.

The recorded load messages are tuples of sender, message and a flag, read back as Item1, Item2 and Item3. Since both paths now do the same thing with those three values, I give them a small private class that can deliver itself to a registration. SendMessage builds one, records it if a load is recording, and delivers it to each entry; Register delivers the recorded ones to the new entry. The null check on the message stays ahead of all that, so a null message is still refused before anything is recorded.

Several orderings have to survive. The entry must join the list before replay starts, so that messages the listener sends while handling a replayed one reach it by normal dispatch, while the snapshot of the recorded list keeps them from being replayed again. A message must be recorded before dispatch, including one nobody receives yet. Dispatch must walk a snapshot, so that registering or disposing inside a handler applies from the next message. All three stay in place with the new element types.

A failing listener still stops the ones after it, and the window script that follows dispatch is still not reached. I do not want to turn dispatch into something that collects errors and carries on; only the type of exception that arrives changes. Any code that catches TargetInvocationException around SendMessage would stop catching, and that still has to be checked, including in workflow code such as ActionBATRunner, which sends check messages through the domain. Code that catches the listener's own exception type starts working for live dispatch.

Removal by model compares the delegate's target with the model, and Common.Model calls it for itself. That rule moves onto the handler unchanged, so a static-method listener, whose target is null, is still not removed when a model goes. A lambda that captures local variables has a closure object as its target and is likewise not matched; that is true now and remains so, because fixing it would require callers to name an owner when they register.

Compatibility at the public surface is simple. Register keeps its signature and returns an IMessageHandler<TMessage> whose Listener property gives back the same delegate. The base class, the recorded-message class and the handler are all private to the domain. The cast in delivery is safe because delivery happens only after the match succeeds, and a value-type message unboxes to its own type. A null sender is passed through as before.

Tests should pin down the two changes and the things that must not move. A listener throwing InvalidOperationException should surface that exact type from SendMessage, and also from Register when the message was recorded in a load. With one delegate registered twice, a send should reach it twice, and after one handler is disposed a further send should reach it once; disposing that same handler again should change nothing. Beyond that I want a case with inherit false against a base-class listener in both live dispatch and replay, and one showing that a listener after the failing one is not called.

@@ -24,10 +24,10 @@
         /// </summary>
         private readonly List<IDomainModel> _models = new List<IDomainModel>();
         /// <summary>
-        /// Message type and delegate pairs in registration order; registering the same delegate
-        /// twice makes it receive each message twice.
-        /// </summary>
-        private readonly List<KeyValuePair<Type, Delegate>> _listeners = new List<KeyValuePair<Type, Delegate>>();
+        /// Registrations in registration order; registering the same delegate twice makes two
+        /// registrations, so it receives each message twice until one of them is disposed.
+        /// </summary>
+        private readonly List<Registration> _listeners = new List<Registration>();
         /// <summary>
         /// Not readonly because UseState swaps in a dictionary supplied by the caller.
         /// </summary>
@@ -220,7 +220,7 @@
         {
             // Matching is by delegate target, so static-method listeners, whose target is null,
             // are never removed here.
-            _listeners.RemoveAll(pair => ReferenceEquals(pair.Value.Target, model));
+            _listeners.RemoveAll(registration => registration.BelongsTo(model));
         }
 
         /// <summary>第一个类型为 T 的模型，没有时为 null。</summary>
@@ -296,26 +296,23 @@
         public IMessageHandler<TMessage> Register<TMessage>(MessageListener<TMessage> listener)
         {
             if (listener == null) throw new ArgumentNullException("listener");
+            var registration = new MessageHandler<TMessage>(this, listener);
             // Added before the replay, so messages the listener itself sends during replay reach
             // it through normal dispatch; the snapshot below keeps them from being replayed again.
-            _listeners.Add(new KeyValuePair<Type, Delegate>(typeof(TMessage), listener));
+            _listeners.Add(registration);
             if (_loadMessages != null)
             {
-                foreach (var sent in _loadMessages.ToArray())
-                {
-                    // The replay follows the inherit flag used at send time: a Derived message
-                    // sent with inherit true reaches Register<Base>, but sent with inherit false
-                    // reaches only Register<Derived>.
-                    if (sent.Item3 ? sent.Item2 is TMessage : sent.Item2.GetType() == typeof(TMessage)) listener(sent.Item1, (TMessage)sent.Item2);
-                }
-            }
-            // The handler holds the same delegate instance; Dispose removes every pair that
-            // references it.
-            return new MessageHandler<TMessage>(this, listener);
+                // The replay follows the inherit flag used at send time: a Derived message sent
+                // with inherit true reaches Register<Base>, but sent with inherit false reaches
+                // only Register<Derived>.
+                foreach (var sent in _loadMessages.ToArray()) sent.DeliverTo(registration);
+            }
+            // The handler is the list entry itself, so its Dispose ends this registration only.
+            return registration;
         }
 
         /// <summary>页面的模型加载时发出的消息（发送方、消息，是否也给基类与接口的接收方法）；不在加载时为 null。</summary>
-        private List<Tuple<Object, Object, bool>> _loadMessages;
+        private List<SentMessage> _loadMessages;
         /// <summary>
         /// Nesting depth of Loading calls; only the outermost begin and end switch recording on and
         /// off.
@@ -327,7 +324,7 @@
         {
             // Page begin (0→1) creates the list, a control's begin (1→2) and end (2→1) keep it,
             // and the page's end (1→0) drops it.
-            if (begin && _loading++ == 0) _loadMessages = new List<Tuple<Object, Object, bool>>();
+            if (begin && _loading++ == 0) _loadMessages = new List<SentMessage>();
             if (!begin && --_loading == 0) _loadMessages = null;
         }
 
@@ -356,22 +353,14 @@
         public void SendMessage(Object sender, Object message, bool inherit)
         {
             if (message == null) throw new ArgumentNullException("message");
+            var sent = new SentMessage(sender, message, inherit);
             // Recorded before dispatch, including messages that no listener receives yet, so late
             // registrants during the load still get them.
-            if (_loadMessages != null) _loadMessages.Add(Tuple.Create(sender, message, inherit));
+            if (_loadMessages != null) _loadMessages.Add(sent);
             // Iterating a snapshot lets listeners register or dispose during dispatch; such
-            // changes apply from the next message.
-            foreach (var pair in _listeners.ToArray())
-            {
-                // IsInstanceOfType also matches listeners registered for a base class or interface
-                // of the message.
-                if (inherit ? pair.Key.IsInstanceOfType(message) : pair.Key == message.GetType())
-                {
-                    // DynamicInvoke wraps a listener's exception in TargetInvocationException, and
-                    // that stops later listeners and the window script below.
-                    pair.Value.DynamicInvoke(sender, message);
-                }
-            }
+            // changes apply from the next message. A listener's exception reaches the sender as it
+            // was thrown, and stops later listeners and the window script below.
+            foreach (var registration in _listeners.ToArray()) sent.DeliverTo(registration);
             var windowOpen = message as CaltaFen.ROL.UI.Controls.MSGWindowOpen;
             if (windowOpen != null && windowOpen.Window != null)
             {
@@ -389,7 +378,51 @@
             SendMessage(sender, message);
         }
 
-        private class MessageHandler<TMessage> : IMessageHandler<TMessage>
+        /// <summary>
+        /// One message as it was sent. Dispatch and the replay during a load both deliver through
+        /// it, so they choose and call listeners in the same way.
+        /// </summary>
+        private class SentMessage
+        {
+            private readonly Object _sender;
+            private readonly Object _message;
+            private readonly bool _inherit;
+
+            public SentMessage(Object sender, Object message, bool inherit)
+            {
+                _sender = sender;
+                _message = message;
+                _inherit = inherit;
+            }
+
+            /// <summary>Calls the listener of registration if it receives this message.</summary>
+            public void DeliverTo(Registration registration)
+            {
+                if (registration.Accepts(_message, _inherit)) registration.Deliver(_sender, _message);
+            }
+        }
+
+        /// <summary>
+        /// One entry of _listeners, seen without its message type so that registrations for
+        /// different message types share one list.
+        /// </summary>
+        private abstract class Registration
+        {
+            /// <summary>Whether the listener is an instance method of model.</summary>
+            public abstract bool BelongsTo(Object model);
+
+            /// <summary>Whether the listener receives message, sent with this inherit flag.</summary>
+            public abstract bool Accepts(Object message, bool inherit);
+
+            /// <summary>Calls the listener; only for a message that Accepts has let through.</summary>
+            public abstract void Deliver(Object sender, Object message);
+        }
+
+        /// <summary>
+        /// The registration of a listener for TMessage, which is also the handler that Register
+        /// returns.
+        /// </summary>
+        private class MessageHandler<TMessage> : Registration, IMessageHandler<TMessage>
         {
             private readonly ModelDomain _domain;
 
@@ -401,11 +434,29 @@
 
             public MessageListener<TMessage> Listener { get; private set; }
 
+            public override bool BelongsTo(Object model)
+            {
+                return ReferenceEquals(Listener.Target, model);
+            }
+
+            public override bool Accepts(Object message, bool inherit)
+            {
+                // The is test also matches when TMessage is a base class or interface of the
+                // message.
+                return inherit ? message is TMessage : message.GetType() == typeof(TMessage);
+            }
+
+            public override void Deliver(Object sender, Object message)
+            {
+                // A direct call, not DynamicInvoke, so the listener's exception is not wrapped.
+                Listener(sender, (TMessage)message);
+            }
+
             public void Dispose()
             {
-                // Matching is by reference equality on the delegate instance, so a duplicate
-                // registration of that instance is removed as well.
-                _domain._listeners.RemoveAll(pair => ReferenceEquals(pair.Value, Listener));
+                // Only this registration is removed; another one of the same delegate stays, and
+                // a repeated Dispose finds nothing.
+                _domain._listeners.Remove(this);
             }
         }
     }
